stringformat is meant to trim text to a fixed display width, but it measures width two different ways and the two disagree. Whether to trim at all depends on the server's default code page. The trimming itself counts only the basic CJK block as double width, so full-width punctuation and kana count as narrow. The last character can push the result past the limit, and an emoji can be cut in half. Text should instead be measured by one consistent width rule, should never exceed the requested width, and should never be split inside a character.

Today stringformat decides whether to trim by calling System.Text.Encoding.Default.GetByteCount(str) and comparing the result with n. If the count is larger, it walks the string one char at a time. Each char between 0x4E00 and 0x9FA5 adds 2 to cnt and every other char adds 1. The char is appended before the check, and the loop breaks once cnt >= n. So two separate rulers are in play. One is the byte length in whatever ANSI code page the server runs under. The other is a hand-written width rule that knows only one Unicode block.

The first ruler is the more serious problem because the answer depends on the machine. On a server whose default code page is GBK, a Chinese character is two bytes and the two rulers roughly agree. On a server running a Western code page, every unmappable character becomes a single replacement byte. Take "中文字中文字" with n=8. It encodes to 6 bytes, 6 is not greater than 8, and the whole string comes back untrimmed, even though the loop's own rule would measure it as 12. The same template therefore lays out differently depending on where it is deployed.

The second ruler is too narrow. Full-width commas and periods, the CJK symbols and punctuation block, kana, Hangul, the full-width ASCII forms and CJK extension A all render double width, but they count as 1. With n=4, "ab，。cd" is trimmed to "ab，。". The loop sees a width of 4, while the text actually occupies 6 columns.

The check happens after the append, so the result can overshoot. The existing comment says so: with n=5, "ab中文字" counts 1, 2, 4, 6 and returns "ab中文", which is 6 wide for a 5-wide slot. For a helper whose whole purpose is to fit text into a fixed slot, that overshoot is the bug. It is not a rounding detail.

Finally, the loop works on char values from ToCharArray, so a character outside the basic plane is two separate chars to it. For "ab😀cdef" with n=3, the byte count is at least 6 under any code page, so trimming starts. a brings cnt to 1, b brings it to 2, and the high surrogate of the emoji brings it to 3, which breaks the loop. The result is "ab" followed by a lone high surrogate. That is malformed text and ends up in the page.

I want one width function used both for the decision and for the trimming. The decision should ask whether the measured width of the whole string exceeds n. The trimming should append a character only if it still fits. With a single ruler the two steps cannot disagree, and with the fit check moved before the append the result can never exceed n. I considered keeping GetByteCount and pinning a specific encoding such as GBK instead of Encoding.Default. That would make the decision stable across servers, but it would still leave two rulers. It would also make the answer depend on whether an encoding happens to be installed, and it says nothing about surrogate pairs. A pure character-range rule avoids all of that and needs nothing beyond char and string.

The width rule becomes a small private helper that takes the string and an index. It returns the width of the character starting there and reports through an out parameter how many chars that character uses. A well-formed surrogate pair, meaning a high surrogate immediately followed by a low one, is treated as one character of width 2 that uses two chars. Most of these are emoji or rare ideographs, and both render wide. A lone surrogate counts as one narrow char, so the loop always advances and cannot spin. Every other char is wide if it falls in one of the East Asian wide ranges. These are Hangul Jamo, CJK radicals, symbols and punctuation, kana and the compatibility block, extension A, the unified ideographs up to 0x9FFF, Yi, Hangul syllables, compatibility ideographs, the vertical compatibility forms, the full-width forms up to 0xFF60, and the full-width signs 0xFFE0–0xFFE6. The unified range is widened from 0x9FA5 to 0x9FFF because ideographs added after the original block was fixed also render wide. I keep the ranges in their own predicate so the list reads as a table.

A second helper sums those widths over the whole string for the decision. The trimming loop becomes a for loop over the string that advances by the reported length. It keeps cnt as the running width and uses the same cnt + w > n test to stop. It still builds temp by concatenation as the original does. The strings are short titles, so there is no reason to change that style.

The new outputs for the examples above are as follows. With n=5, "ab中文字" measures 8 and is trimmed. a gives 1 and b gives 2, and 中 would give 4, which fits. 文 would give 6, which is over 5, so the loop stops with "ab中". For "ab，。cd" with n=4, the full-width comma fits at width 4, the full-width period would make 6, and the result is "ab，". The emoji case returns "ab", because the pair would take the width from 2 to 4. The all-Chinese case with n=8 now measures 12 on every server and returns "中文字中".

Some edge cases change visibly, and they belong in the note. When n is 0 or negative and str is non-empty, the old loop still appended the first char before breaking. Now nothing fits, and the result is the empty string. An empty str has width 0 and comes back as the empty string either way. A null str used to fail inside GetByteCount with an ArgumentNullException. The new helpers would fail with a NullReferenceException instead, so I throw ArgumentNullException explicitly at the top to keep the failure the same kind. Strings that are already narrow enough are still returned as the same instance without being copied.

The method's signature and name stay as they are. It is public and probably called from data-binding expressions in the repeater template, so nothing outside it needs to change. The file header and the Chinese summary on stringformat both describe the width loosely. I update them to state the rule and the two guarantees. The old inline comment describes the byte-count decision and the overshooting example, and it would become false, so I replace it with one that describes the new rule and gives the new result for the same example.

A test should pin several outputs. "ab中文字" with n=5 should give "ab中". "ab，。cd" with n=4 should give "ab，". "ab😀cdef" with n=3 should give "ab" with no trailing surrogate. A string whose width equals n exactly, such as "中文" with n=4, should come back unchanged. "abc" with n=0 should give the empty string. The test should also check that the result never exceeds n for mixed input, and that null still raises ArgumentNullException.

@@ -3,7 +3,8 @@
  * Before binding, each row whose live_stat is not "1" has its idx replaced by the idx of a
  * randomly chosen live row. The public helpers datetimeChange and stringformat format values: the
  * first turns a time into a relative label through DateStringFromNow, and the second trims text to
- * a width.
+ * a display width in which CJK and other full-width characters and surrogate pairs count as 2 and
+ * everything else as 1, never going past the width and never splitting a surrogate pair.
  */
 using System;
 using System.Web;
@@ -71,38 +72,67 @@
     }
     /// <summary>
     /// str字符串
-    /// num截取长度以字符为标准
+    /// n截取宽度:汉字、全角字符及代理对按2计,其余按1计
+    /// 结果宽度不超过n,不会拆开代理对
     /// </summary>
     public string stringformat(string str, int n)
     {
+        if (str == null)
+            throw new ArgumentNullException("str");
         string temp = string.Empty;
-        // The Encoding.Default byte count decides whether to trim. The loop counts characters in
-        // 0x4E00–0x9FA5 as 2 and others as 1, and it stops once the total reaches n, so a final
-        // wide character can exceed n by one. For example, with n=5, "ab中文字" gives 1, 2, 4, 6 and
-        // returns "ab中文".
-        if (System.Text.Encoding.Default.GetByteCount(str) > n)
-        {
-            int cnt = 0; //前i个字符的长度和
-            char[] a = str.ToCharArray();
-            for (int i = 0; i < a.Length; i++)
+        // The decision and the trimming use the same width: characters accepted by IsWideChar and
+        // surrogate pairs count as 2, everything else as 1. A character is appended only if it
+        // still fits, so the result never exceeds n and never ends in half of a surrogate pair.
+        // For example, with n=5, "ab中文字" gives 1, 2, 4, stops before 文 (6) and returns "ab中".
+        // With n <= 0 a non-empty string gives "".
+        if (DisplayWidth(str) > n)
+        {
+            int cnt = 0; //已截取部分的宽度
+            int len;
+            for (int i = 0; i < str.Length; i += len)
             {
-                if (a[i] >= 0x4E00 && a[i] <= 0x9FA5)
-                {
-                    temp += a[i];
-                    cnt += 2;
-                }
-                else
-                {
-                    temp += a[i];
-                    cnt += 1;
-                }
-                if (cnt >= n)
+                int w = CharWidth(str, i, out len);
+                if (cnt + w > n)
                     break;
+                temp += str.Substring(i, len);
+                cnt += w;
             }           
             return temp ;
         }
         else
             return str;
+    }
+
+    /// <summary>
+    /// 按stringformat的规则计算字符串的显示宽度
+    /// </summary>
+    private static int DisplayWidth(string str)
+    {
+        int width = 0;
+        int len;
+        for (int i = 0; i < str.Length; i += len)
+        {
+            width += CharWidth(str, i, out len);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// 取str中从index开始的一个字符的显示宽度,
+    /// len返回该字符占用的char个数(代理对为2,其余为1)
+    /// </summary>
+    private static int CharWidth(string str, int index, out int len)
+    {
+        char c = str[index];
+        // A well-formed surrogate pair is one character (mostly emoji or rare ideographs) and is
+        // kept whole; a lone surrogate counts as one narrow char so callers always advance.
+        if (char.IsHighSurrogate(c) && index + 1 < str.Length && char.IsLowSurrogate(str[index + 1]))
+        {
+            len = 2;
+            return 2;
+        }
+        len = 1;
+        return IsWideChar(c) ? 2 : 1;
     }
 
     /// <summary>
@@ -162,4 +192,22 @@
             return "1秒前";
         }
     }
+
+    /// <summary>
+    /// 是否为全角/宽字符(按2计宽)
+    /// </summary>
+    private static bool IsWideChar(char c)
+    {
+        return (c >= 0x1100 && c <= 0x115F)     // Hangul Jamo
+            || (c >= 0x2E80 && c <= 0x303E)     // CJK radicals, symbols and punctuation
+            || (c >= 0x3041 && c <= 0x33FF)     // kana, bopomofo, CJK compatibility
+            || (c >= 0x3400 && c <= 0x4DBF)     // CJK extension A
+            || (c >= 0x4E00 && c <= 0x9FFF)     // CJK unified ideographs
+            || (c >= 0xA000 && c <= 0xA4CF)     // Yi
+            || (c >= 0xAC00 && c <= 0xD7A3)     // Hangul syllables
+            || (c >= 0xF900 && c <= 0xFAFF)     // CJK compatibility ideographs
+            || (c >= 0xFE30 && c <= 0xFE4F)     // CJK compatibility forms
+            || (c >= 0xFF00 && c <= 0xFF60)     // full-width ASCII and punctuation
+            || (c >= 0xFFE0 && c <= 0xFFE6);    // full-width signs
+    }
 }
